The tests for the metrics the game reports to its A/B service mostly use ordinary inputs, so mistakes at the edges can slip through. For the fixed timestep, only a service value above the allowed range is tried; values inside it, exactly on the upper limit and below it should be covered too. An XP gain of zero should be shown to send no level-up, both before a level is reached and right after. The check that a multivariate test is reported once should also cope with recorded events that have no st2 parameter, rather than breaking on them.

I start with the service value for the timestep. The present lines put 0.05 into Variables under Fixed_Delta_Timestep, call Set_Fixed_Timestep and expect 0.027. That proves something about the upper limit and nothing else. An implementation that answers 0.027 whenever the service holds any value passes it, and so does one that caps the top but lets a tiny or negative timestep straight through.

The low side matters most, because a physics step that is far too small, or negative, is the worst thing a mistyped service value can cause. The inside of the range matters as well, because that is where the service is supposed to have an effect. So I want one case for values that must arrive unchanged and one for values that must be raised.

For the unchanged case I use 0.025 and 0.027. The first lies between the default of 0.023 and the known upper limit, and the second is the limit itself. Both should come back exactly as given, and exact float comparison is fine because a clamp returns its input or one of its bounds without any arithmetic. A theory with two inline values says this more plainly than two copied facts, and it fails separately for each value.

For the low side I do not know the lower limit from these lines, and I do not want to write down a guessed number as if it were a rule. What I can pin down is the property of a clamp: two different values below the range end on the same timestep. I take 0.001 and -0.05. If the lower limit were missing, the first would give 0.001 and the second -0.05, and the equality would fail. With a limit in place both give that limit, whatever it is. I also require the result to lie from 0.001 to 0.023, since the default is probably inside the allowed range. That 0.001 is itself below the range is an assumption, though a safe one for a physics step. I avoid zero as an input, because some code treats zero as no value at all.

Each of these cases needs the same care the present test takes: set the value, run, and remove it in a finally block so that later tests do not see it. Repeating that block three or four times would bury the numbers that matter. I move it into a small private helper that takes the game and the service value and returns the resulting timestep. The existing case then reads as 0.05 giving 0.027, with the same input and the same expected number. The assertion now runs after the value has been removed, which is harmless because the helper has already read Time.fixedDeltaTime by then.

Next is the level-up. The present test adds 50 XP and expects exactly one Level_Up among the events after sent_before, with Christmas as the machine and 2 as the level. It never shows that the event depends on a level being crossed. Code that sends Level_Up on every Add_XP call satisfies it completely, because there is only one such call.

A gain of zero is the natural edge here, because it is the one amount that cannot cross a requirement whatever the requirements are. I call Add_XP(0) before the 50 and expect no Level_Up since sent_before. Under code that reports on every call, this finds one event and fails at once. With a proper check it finds none, and the later search for exactly one still holds. I prefer zero to some small positive number, since that would rest on a requirement I would have to look up.

I repeat the zero gain after the level has been reached and search again for exactly one Level_Up. This catches a different fault: a level-up that leaves the old requirement in place, so that the next call reports the same level again. It relies on Add_XP moving the requirement on before it returns, which it probably does, and if it does not, a double report is precisely what the test should reveal. Both checks fit in the existing test, because the board and the starting XP are already prepared there and a second copy of that setup would add nothing.

The last weak spot is in the test code itself. The final assertion walks over all of Events and reads Parameters["st2"] on every one. The level-up test looks for Machine and Level on its event, and such an event probably has no st2. If one is still recorded when this search runs, the lookup throws, and the test fails for a reason that has nothing to do with multivariate tests. Whether the engine reset empties the events has to be checked, but the level-up test counts only from sent_before, which suggests the list may not be empty.

Asking ContainsKey first solves this. Take a list with a Level_Up event carrying only Machine and Level, and one report whose st2 is Coin_Test. Today the search stops with an exception at the first event; afterwards it passes over that event and finds the single match. The check is not weaker: if the report itself loses its st2, there are no matches and Assert.Single still fails, and two reports still fail as well. I could skip the earlier events by count, as the level-up test does, but that would narrow the search, and I would rather keep looking at everything recorded.

I also extend the comment at the top of the file. It explains that values put into the static tables are removed, but says nothing about events the game sends, which no test here takes out. Someone writing the next search over Events should know to expect events of other kinds. Nothing outside the tests changes, and every number the present assertions expect stays as it is.

@@ -3,6 +3,8 @@
  * The constructor runs before each test, because xUnit builds a new instance of the class for
  * every test, and it gives each test a fresh prefs file and a reset engine. Values a test puts
  * into the static Leanplum tables are removed in finally blocks, so later tests do not see them.
+ * The events that the game sends are not removed here, so a test that searches them has to expect
+ * events of other kinds, with other parameters, among them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
 		EngineHost.Reset();
 	}
 
+	// Runs Set_Fixed_Timestep with the given service value and returns the timestep it leaves. The
+	// value is removed in finally so that a failing call does not leave it behind for later tests.
+	private static float Timestep_With_Service_Value(GameState game, float service_value)
+	{
+		Leanplum.Variables["Fixed_Delta_Timestep"] = service_value;
+		try
+		{
+			game.Set_Fixed_Timestep();
+			return Time.fixedDeltaTime;
+		}
+		finally
+		{
+			Leanplum.Variables.Remove("Fixed_Delta_Timestep");
+		}
+	}
+
 	[Fact]
 	public void Fixed_timestep_is_the_clamped_service_value_if_it_holds_one_else_the_default()
 	{
@@ -34,18 +52,30 @@
 
 		// The service value of 0.05 is above the range, so the assertion expects it to be clamped
 		// down to 0.027.
-		Leanplum.Variables["Fixed_Delta_Timestep"] = 0.05f;
-		try
-		{
-			game.Set_Fixed_Timestep();
-			Assert.Equal(0.027f, Time.fixedDeltaTime);
-		}
-		finally
-		{
-			// Removed in finally so that a failing assertion does not leave the service value
-			// behind for later tests.
-			Leanplum.Variables.Remove("Fixed_Delta_Timestep");
-		}
+		Assert.Equal(0.027f, Timestep_With_Service_Value(game, 0.05f));
+	}
+
+	[Theory]
+	[InlineData(0.025f)]
+	[InlineData(0.027f)]
+	public void A_service_timestep_within_the_range_is_used_unchanged(float service_value)
+	{
+		GameState game = new GameObject("GameState").AddComponent<GameState>();
+
+		// 0.027 is the upper limit itself, which still belongs to the range.
+		Assert.Equal(service_value, Timestep_With_Service_Value(game, service_value));
+	}
+
+	[Fact]
+	public void A_service_timestep_below_the_range_is_raised_to_the_lower_limit()
+	{
+		GameState game = new GameObject("GameState").AddComponent<GameState>();
+
+		// Two different values below the range have to end on the same timestep, and that limit is
+		// no higher than the default of 0.023.
+		float lower_limit = Timestep_With_Service_Value(game, 0.001f);
+		Assert.InRange(lower_limit, 0.001f, 0.023f);
+		Assert.Equal(lower_limit, Timestep_With_Service_Value(game, -0.05f));
 	}
 
 	[Fact]
@@ -70,11 +100,19 @@
 		// one Level_Up.
 		int sent_before = Leanplum.Events.Count;
 
+		// A gain of zero crosses no level requirement, so it sends no Level_Up.
+		progression.Add_XP(0);
+		Assert.DoesNotContain(Leanplum.Events.Skip(sent_before), e => e.Event == "Level_Up");
+
 		progression.Add_XP(50);
 
 		var level_up = Assert.Single(Leanplum.Events.Skip(sent_before), e => e.Event == "Level_Up");
 		Assert.Equal("Christmas", level_up.Parameters["Machine"]);
 		Assert.Equal("2", level_up.Parameters["Level"]);
+
+		// A gain of zero right after the level-up does not report the same level again.
+		progression.Add_XP(0);
+		Assert.Single(Leanplum.Events.Skip(sent_before), e => e.Event == "Level_Up");
 	}
 
 	[Fact]
@@ -93,6 +131,9 @@
 		// weights favour Many.
 		Assert.Equal(10, first.Value);
 		Assert.Equal(10, second.Value);
-		Assert.Single(Leanplum.Events, e => e.Parameters["st2"].Equals("Coin_Test"));
+		// Events of other kinds, such as Level_Up, need not have an st2 parameter; they are passed
+		// over instead of failing the lookup.
+		Assert.Single(Leanplum.Events,
+			e => e.Parameters.ContainsKey("st2") && e.Parameters["st2"].Equals("Coin_Test"));
 	}
 }
